The remaining-time text for the sync always drops the leftover seconds, so it promises less time than the estimate holds. An estimate of 1 min 59 s is announced as one minute, and 59 min 40 s as 59 minutes. The text should give the nearest whole minute instead, with exactly half a minute counting upwards, and a result that reaches a full hour should read as an hour, never as 60 minutes. Anything shorter than one minute must still read "less than 1 minute". The TimeRemained value itself must stay exact.

The text is built from two numbers, and both are cut off. The hours come from casting time.TotalHours to int, and the minutes from casting time.TotalMinutes to int and subtracting 60 for each hour. A cast to int drops the fraction, so whatever seconds are left over vanish. The comment above the hours even records this: 2 h 5 min 40 s is described as 2 hours, 5 minutes, although 6 minutes is closer.

The error always points the same way. The text never overstates the remaining time and can understate it by almost a full minute. On a long sync that hardly matters, but near the end it does: 1 min 59 s has hours 0 and minutes (int)1.98, which is 1, so the text announces about half of the time that is really left. Such values are ordinary here, because the controller sets TimeRemained to an average time per chapter multiplied by the number of remaining chapters, and that product rarely lands on a whole minute.

I want rounding to the nearest minute, with exactly thirty seconds going up. The obvious alternative is always rounding up, so that the text never promises too little. That only moves the problem: 1 min 1 s would then read as 2 minutes, an error of 59 seconds in the other direction. Nearest-minute rounding keeps the error at half a minute or less for every span of a minute or longer, which is as good as a text without seconds can be.

Where the rounding happens matters more than which rule I pick. If I leave the hours line alone and round only the minutes line, 59 min 40 s gives hours 0 and minutes 60, and the text would say 60 minutes. In the same way 1 h 59 min 40 s would turn into 1 hour, 60 minutes. So the rounding has to come first, on the span as a whole, and hours and minutes must both be derived from that single rounded count. Division by 60 gives the hours and the remainder gives the minutes, which therefore stay between 0 and 59.

With that order, 59 min 40 s becomes 60 minutes in total, so hours is 1 and minutes is 0, and the minutes part is skipped because it is only written when minutes is above zero. The example from the existing comment becomes 126 minutes in total: 126 / 60 is 2 and 126 % 60 is 6, so the text reads "estimated time: 2 hours, 6 minutes". For 1 min 59 s the whole minutes are 1 and the remainder is 59 seconds, which is past the half, so the total is 2.

Spans under a minute need separate care. Plain rounding would lift 45 seconds to 1 minute, and the branch that writes "less than 1 minute" would then be reached only by spans under thirty seconds. That wording is already correct for 45 seconds, and more honest than "1 minute", so I don't want to lose it. The rounding helper therefore returns 0 for anything shorter than one minute before it looks at the remainder. From one minute upwards the normal rule applies, so exactly 60 seconds gives 1.

Negative spans go the same way. At present a value such as minus 90 seconds gives hours 0 and minutes -1, and the check for hours <= 0 and minutes <= 0 sends it to "less than 1 minute". In the helper every negative span is below one minute, so it returns 0, both numbers are 0, and the same branch is taken. The condition can stay as it is, but the comment above it explains the result through hours and minutes that are not positive, and it needs to point to the zero instead. TimeSpan.MinValue keeps its role as the marker for an estimate that is not available yet, as the comment at the top of UpdateRemainedTimeText says.

I do the arithmetic on ticks rather than on TotalMinutes with Math.Round. Math.Round defaults to banker's rounding, so 2.5 minutes would become 2 while 3.5 would become 4, which looks arbitrary in a text that counts down. A midpoint argument would cure that, but integer division and remainder on ticks are exact and make the half-minute boundary plain. Holding the total in a long also means an absurdly long span cannot overflow the minute count, which the present cast to int allows in principle. The hours still fit an int even for the largest TimeSpan.

What observers notice is limited to the wording. From one minute upwards, a span whose leftover seconds are thirty or more now shows the next minute, and sometimes the next hour. TimeRemained keeps the precise value it is given, since the rounded count lives only in the text building. The controller needs no change, as it only assigns spans.

The comments have to follow. The example above the hours line becomes false, so it should state the new result, and a carry case belongs next to it because that explains why the total is computed first. The header comment describes what the text holds, so it is the right place for a short statement of the rounding rule, including the exception below one minute.

Tests should pin the boundaries rather than the middle of the ranges. I would check 59 seconds against 60 seconds, then 1 min 29 s, which stays at 1 minute, against 1 min 30 s, which becomes 2 minutes. 59 min 29 s and 59 min 30 s cover the carry into the first hour, and 1 h 59 min 30 s the carry into the second, where no minutes part may appear. A negative span should still give "less than 1 minute", and TimeRemained should read back unrounded after each assignment.

@@ -2,6 +2,10 @@
  * Holds an estimated remaining sync time and a text form of it. Setting TimeRemained rebuilds
  * TimeRemainedText. Because the field starts at zero, a first assignment of TimeSpan.Zero raises
  * nothing and leaves the text null.
+ *
+ * The text counts whole minutes and is rounded to the nearest one, with half a minute rounded up.
+ * Spans under one minute are not rounded and read as less than 1 minute. TimeRemained itself
+ * always keeps the exact value.
  */
 using System;
 using System.Linq;
@@ -11,6 +15,11 @@
 {
     internal class TimeInfoViewModel : LibraryViewModel
     {
+        private const int MinutesPerHour = 60;
+
+        // A leftover part of a minute that is at least this long counts as a whole minute.
+        private const long HalfMinuteTicks = TimeSpan.TicksPerMinute / 2;
+
         private TimeSpan timeRemained;
 
         public TimeSpan TimeRemained
@@ -41,6 +50,26 @@
             }
         }
 
+        // Gives the whole number of minutes nearest to the span, with half a minute rounded up. A
+        // span under one minute gives 0 without rounding, so that 45 seconds does not turn into
+        // 1 minute. Negative spans give 0 as well.
+        private static long GetRoundedMinutes(TimeSpan time)
+        {
+            if (time.Ticks < TimeSpan.TicksPerMinute)
+            {
+                return 0;
+            }
+
+            long wholeMinutes = time.Ticks / TimeSpan.TicksPerMinute;
+            long leftoverTicks = time.Ticks % TimeSpan.TicksPerMinute;
+            if (leftoverTicks >= HalfMinuteTicks)
+            {
+                wholeMinutes++;
+            }
+
+            return wholeMinutes;
+        }
+
         private void UpdateRemainedTimeText(TimeSpan time)
         {
             // TimeSpan.MinValue marks an estimate that is not yet available, and zero clears the
@@ -59,10 +88,12 @@
             StringBuilder builder = new StringBuilder();
             builder.Append("estimated time: ");
 
-            // Hours are whole and truncated. For example, 2 h 5 min 40 s gives 2 hours, and the
-            // minutes below are (int)125.67 − 120 = 5, so the text reads "estimated time: 2 hours,
-            // 5 minutes".
-            int hours = (int)time.TotalHours;
+            // The span is rounded to whole minutes first, and both hours and minutes are taken from
+            // that total, so that rounding can carry into the hours. For example, 2 h 5 min 40 s
+            // gives 126 minutes, and the text reads "estimated time: 2 hours, 6 minutes". 59 min
+            // 40 s gives 60 minutes, and the text reads "estimated time: 1 hour".
+            long totalMinutes = GetRoundedMinutes(time);
+            int hours = (int)(totalMinutes / MinutesPerHour);
             if (hours > 0)
             {
                 builder.Append(hours);
@@ -73,7 +104,7 @@
                 }
             }
 
-            int minutes = (int)time.TotalMinutes - 60 * hours;
+            int minutes = (int)(totalMinutes % MinutesPerHour);
             if (minutes > 0)
             {
                 if (hours > 0)
@@ -89,7 +120,8 @@
             }
 
             // Covers any span under one minute, such as 45 seconds. It also covers negative spans
-            // other than MinValue, because those give hours and minutes that are not positive.
+            // other than MinValue. The rounded total is 0 for all of them, so hours and minutes are
+            // both 0 here.
             if (hours <= 0 && minutes <= 0)
             {
                 builder.Append("less than 1 minute");
